The payload cart keeps a running total of how long each player has pushed it and reports those totals on delivery. The totals are never emptied when a cart is set up for a new day, after a delivery, or after the cart is lost. A later delivery can therefore credit players with time from earlier rounds, including rounds that failed and players who never touched the cart that day. Pilot time reported on delivery should cover only pushing done in that round, up to the delivery itself. How time is counted during a round should stay as it is.

The pilot totals live in `_serverPilotSeconds`, keyed by client id. Each server haul step adds one `Time.fixedDeltaTime` to the current pusher's entry, or creates the entry with one step if that client has none. On delivery, `PublishSuccessfulPilotTimesServer` passes what it finds to `MoonContractRoundStats.RecordPayloadPilotSeconds` and broadcasts it with `PublishPayloadPilotTimeClientRpc`. The figure is meant to say who hauled the cart that was just delivered, so its natural lifetime is one round.

Nothing in the places that end or begin a round respects that lifetime. `ConfigureServer` sets the attached client back to `NoPlayer`, and its own comment speaks of a fresh day and of not pricing yesterday's pusher state against today's cart, yet the pilot totals are left alone there. The publishing loop reads the entries and leaves them in place, the failure path releases the pushers but keeps their time, and the despawn path clears the rejected kill-zone colliders but not the totals. Because the same cart can be configured again for another day, the old entries are still there when the next delivery publishes.

Two examples with a fixed step of 0.02 s show the effect. Suppose client 1 pushes for 2000 steps on the first day, which is 40 s, and the cart is lost. On the second day only client 2 pushes, for 1500 steps or 30 s, and delivers. Under the present lines the delivery publishes 40 s for client 1 and 30 s for client 2, although client 1 did nothing that day and the 40 s belongs to a failed haul. With the new lines the failure empties the map, the next configuration finds it empty and clears it again, and the delivery publishes only 30 s for client 2.

In the second example the same player delivers twice. Client 1 pushes 40 s and delivers, then pushes 500 steps, or 10 s, the next day and delivers again. Today the second report says 50 s, because the entry left from the first delivery is extended rather than restarted. With the change the first report is still 40 s and the second is 10 s. This case is the easier one to overlook, since the name in the report is right and only the number is inflated.

The one place that must be right is `ConfigureServer`. `PayloadContract` calls it with the cargo value for the current risk tier, so it is where a cart is prepared for a round, and it already drops other per-round state. Emptying the totals there alone would fix both examples. I put it right after the attached client is set to `NoPlayer`, so the old pusher is gone before the counting starts over.

I still want the totals to end where the round ends, not only where the next one starts. After publishing, the numbers have been handed over and there is no reason to keep them. In `FailPayloadServer` they belong to a lost cart, so they go once the pushers are released. In the despawn path they go next to the other per-spawn cleanup, which matters if the same object is ever spawned again. All four places call one small method, `ResetPilotTimes`, so the rule is written down once. It does not check for the server, because on a client the map is probably empty and clearing it does no harm.

Clearing on delivery raises one question: what if a haul step still runs afterwards? The accumulating lines have no condition on delivery, so a player who is still attached would open a new entry in the map that was just emptied. The next configuration would drop it, but I prefer that the total simply stops at delivery. The adding therefore moves into `AddPilotTimeServer`, which returns early when `_delivered.Value` is set. `BeginDeliveryServer`, which the magnet and local push code calls, probably sets that flag before it publishes; I should confirm that order, though a publish that came first would lose nothing either.

Inside the helper the two branches collapse into one. `TryGetValue` leaves the total at zero for an unknown client, so adding the step gives the same first value as the present else branch, and a known client gets the old value plus the step as before. The drive update still follows for the attached player, whether or not the step was counted, so the cart's handling does not depend on any of this.

I consider remembering the totals at the start of the day and publishing the difference, but that keeps stale entries alive for no one's benefit. I also avoid clearing on detach, because several players may take turns in one round and each should keep the time earned before letting go. The map is declared elsewhere in the class, so it still has to be checked that no other part reads it after a delivery or a failure; the reports themselves are the only consumer I know of.

A test should pin down four things. A failed round followed by a delivered one reports only the second round's pushers. Two deliveries in a row each report their own time. Two players who alternate within one round both keep their full totals across the handovers. Finally, haul steps that run after delivery leave the map empty. The clear has to come after the publishing loop and not inside it, since emptying a collection while enumerating it throws.

@@ -111,6 +111,8 @@
         if (_visualJuice != null) _visualJuice.ResetOwnerLift();
         _remotePush.Stop("cart despawned");
         ForgetPocket("dropped: cart despawned");
+        // Pilot totals end with the spawn that earned them.
+        ResetPilotTimes();
         _rejectedKillZoneColliders.Clear();
         PayloadContract.UnregisterCart(this);
         base.OnNetworkDespawn();
@@ -162,19 +164,32 @@
             return;
         }
 
-        // Adds one fixed timestep per call to the pusher's running total, keyed by client id; a
-        // pusher seen for the first time starts at one step. These totals are what
-        // PublishSuccessfulPilotTimesServer reports on delivery.
-        float dt = Time.fixedDeltaTime;
-        if (_serverPilotSeconds.TryGetValue(_attachedClientId.Value, out float seconds))
-        {
-            _serverPilotSeconds[_attachedClientId.Value] = seconds + dt;
-        }
-        else
-        {
-            _serverPilotSeconds[_attachedClientId.Value] = dt;
-        }
+        // Each call is worth one fixed timestep of pilot time for the current pusher.
+        AddPilotTimeServer(_attachedClientId.Value, Time.fixedDeltaTime);
         UpdatePlayerDriveServer(player);
+    }
+
+    /// <summary>
+    /// Adds hauling time to a client's running total for the current round. These totals are what
+    /// PublishSuccessfulPilotTimesServer reports on delivery.
+    /// </summary>
+    private void AddPilotTimeServer(ulong clientId, float seconds)
+    {
+        // Pilot time stops at delivery; a pusher still attached afterwards earns nothing more.
+        if (_delivered.Value) return;
+        // A pusher seen for the first time has no entry, which leaves the total at zero here.
+        _serverPilotSeconds.TryGetValue(clientId, out float total);
+        _serverPilotSeconds[clientId] = total + seconds;
+    }
+
+    /// <summary>
+    /// Drops every pilot total. The totals belong to one round, so this runs when a round is
+    /// configured and when it ends by delivery, failure or despawn. A pusher letting go does not
+    /// reset them, because several players may take turns on one haul.
+    /// </summary>
+    private void ResetPilotTimes()
+    {
+        _serverPilotSeconds.Clear();
     }
 
     // FAIL WATCHDOG. The contract fails when the cart centre sits in (or recently left) an
@@ -370,6 +385,8 @@
         _deliveryStarted = true;
         ReleaseNpcPusherServer(BlacksiteReleaseCause.Cleanup);
         if (IsAttached) DetachServer("payload failed");
+        // Time spent hauling a lost cart is never reported, so it must not reach a later delivery.
+        ResetPilotTimes();
         PayloadContract.NotifyFailed(this, reason);
         // The replicated flag is set after the contract is told, and its change drives
         // OnFailedChanged on every peer.
@@ -458,6 +475,9 @@
         // Server only; the replicated values set here reach the clients.
         if (!IsServer) return;
         _attachedClientId.Value = NoPlayer;
+        // Pilot time is counted per round: whatever an earlier day left behind is dropped before
+        // anyone can grab today's cart.
+        ResetPilotTimes();
         _outside.Value = false;
         // A fresh day resolves a fresh NPC leg; publish it as unknown so a client never prices
         // yesterday's pusher state against today's cart.
@@ -504,6 +524,10 @@
             MoonContractRoundStats.RecordPayloadPilotSeconds(PlayerLookup.ByActualClientId(kv.Key), seconds);
             PublishPayloadPilotTimeClientRpc(kv.Key, NetworkObjectId, seconds);
         }
+
+        // The totals have been handed over, so the next delivery starts counting from zero. This
+        // waits until the loop is done because the map cannot be emptied while it is enumerated.
+        ResetPilotTimes();
     }
 
     [ClientRpc]
